The season definitions give only the list of seasons and the number of days in one season. There is no shared way to work out which season a given game day falls in, or which season follows another, so each piece of calendar code has to repeat the division and the Winter-to-Spring wrap itself. Please provide these calendar rules next to the season definitions so they stay consistent everywhere.

The `Season` class holds the `TypeEnum` (Spring, Summer, Autumn, Winter) and `DAYS = 30`, and nothing else. Anything that turns elapsed days into a season, or moves the calendar on by one season, has to do its own sums: divide by `DAYS`, then wrap from Winter back to Spring. The user model exposes a `Season` property of this enum type, so the program clearly needs these rules somewhere. Leaving them to each caller invites small mistakes, such as forgetting the wrap or hard-coding 4 seasons or 120 days, and then the year length in the calendar and in the enum drift apart.

I want the rules to live beside the data they depend on. First, a count of seasons. I define it as `(int)TypeEnum.Winter + 1` rather than the literal 4. That is still a compile-time constant, and it follows the enum as long as Winter stays the last member, which matches how the enum is laid out now. From it comes the length of a year, `DAYS * COUNT`. Then there are two helpers. `GetSeasonByDay` takes a zero-based running day count and returns its season. `GetNext` returns the season after the one given, wrapping at the end. I considered deriving the count from `System.Enum.GetValues`. That would need a runtime `static readonly` and an extra import, and the year length could then no longer be a `const`. For an enum this small and stable, the const expression is simpler.

There are a few edge cases. In C#, `%` on a negative left operand gives a negative result, so a negative day count would otherwise give the wrong season, and some, such as -30, would index before Spring and cast to an undefined enum value. I normalise it by adding `DAYS_PER_YEAR` back when the remainder is below zero, so day -1 maps to the last day of Winter. Days beyond the first year wrap naturally. `GetNext` relies on the enum values starting at 0 and running in order, which they do because no explicit values are assigned.

Some examples for `GetSeasonByDay`. Day 0 gives Spring and day 29 is still Spring. Day 30 is Summer. Day 119 is Winter. Day 120 is Spring again, and day -1 is Winter. Today none of these answers exists in this file, so each caller has to compute them. `GetNext(Winter)` gives Spring and `GetNext(Spring)` gives Summer. A test should check the boundaries (29/30, 119/120), the negative case, and the full cycle of `GetNext`. It should also check that `DAYS_PER_YEAR` equals 120 with the current values.

Nothing else has to change. `DAYS` and `TypeEnum` keep their names and values, so the user model and every other use of `Define.Season.TypeEnum` compiles exactly as before. The new members are additions only. Existing calendar code can move to them later without any change in behaviour. No stored format changes, because seasons are still the same enum values.

@@ -141,6 +141,34 @@
         /// 1季節の日数.
         /// </summary>
         public const int DAYS = 30;
+
+        /// <summary>
+        /// 季節の数.
+        /// </summary>
+        public const int COUNT = (int)TypeEnum.Winter + 1;
+
+        /// <summary>
+        /// 1年の日数.
+        /// </summary>
+        public const int DAYS_PER_YEAR = DAYS * COUNT;
+
+        /// <summary>
+        /// 通算日数(0始まり)から季節を取得.
+        /// </summary>
+        public static TypeEnum GetSeasonByDay(int total_day)
+        {
+            int day_in_year = total_day % DAYS_PER_YEAR;
+            if (day_in_year < 0) day_in_year += DAYS_PER_YEAR;
+            return (TypeEnum)(day_in_year / DAYS);
+        }
+
+        /// <summary>
+        /// 次の季節を取得.
+        /// </summary>
+        public static TypeEnum GetNext(TypeEnum season)
+        {
+            return (TypeEnum)(((int)season + 1) % COUNT);
+        }
     }
 
     /// <summary>
